The form tests cover saving the TAXISNET parameters and searching each source, but not what happens around them. Nothing checks that closing the parameters dialog without OK leaves everything as it was. Nothing checks that switching from TAXISNET back to VIES really searches VIES again. Nothing checks that the Α.Φ.Μ. format check still applies when TAXISNET is selected. These are the paths a user takes most often when changing settings or sources. A regression in any of them would pass unnoticed today. Please add cases for each one, keeping every existing check at least as strict as it is now.

The test class drives Form1 through its controls by name, against a stub server. The `Click` helper opens whatever a button opens. It hands the first modal window to an optional `fill` callback. Then it calls `Close` on any modal whose `DialogResult` is still `None`. Today every use of the parameters dialog presses `BOK`, or only reads the dialog's fields. Only the inline reader in the saved-parameters test and `SaveParameters` touch it. So the cancel path is exercised only by accident: the read in `SavedParametersAreEncryptedAndLoadedOnTheNextStart` closes the dialog unchanged, and nothing checks what follows.

That is the gap I want to close. The dialog is where the stored, encrypted parameters come from, and the `R2` radio button only becomes enabled once they exist. If a cancelled dialog still wrote its fields back, two things would quietly go wrong. The file would change, and the next TAXISNET search would use credentials the user never confirmed. None of the present tests would fail.

The second gap is source switching. `TaxisnetShowsAListedBusiness...` clicks `R2` once and stays there for the whole test. `ViesShowsAListedBusiness...` never leaves `R1`. A form that kept the TAXISNET path after `R1` is clicked again would pass both.

The third gap is the format check. `AfmFieldTakesDigitsOnlyAndSearchChecksTheFormat` types "12a345678", which becomes "12345678". It expects one box titled "Α.Φ.Μ." with the message "Το Α.Φ.Μ. που δώσατε δεν έχει σωστή μορφή.", but only in the default VIES mode.

I want the TAXISNET variant of that check to be meaningful, so I save the parameters with the password "wrong". The taxisnet test shows that saving "wrong" raises no error at save time. It also shows that a search with it ends in the box "Ο χρήστης ή ο κωδικός πρόσβασης δεν είναι σωστός.". So if the form asked the service before checking the format, the single box would carry that message instead. The assertion on the "Α.Φ.Μ." title and the format message therefore pins down the order: format first, network second. I also expect `GridMain` to stay empty, as the VIES case already asserts.

For the cancel path I want two cases.

The first runs on a fresh start: delete "AFMFinder.xml", start, read the file the start created, and fill the dialog with a full set of values without pressing OK. `Click` then closes it, because its `DialogResult` is `None`. Exactly one window must have appeared, and it must be a `DataDlg`. `R2` must still be disabled and `R1` still checked. The file text must be byte for byte what the start wrote.

The second runs after a real save of "077777770", "demo", "demo-pass". I reopen the dialog, type "wrong" as the password and close it without OK. Then I check three things. The file text is unchanged, and `R2` is still enabled. Reading the dialog again shows the original three values. Finally a TAXISNET search for "099999990" opens no window and gives the eleven rows the taxisnet test already expects. Because the stub refuses "wrong", that search is the strongest proof the cancelled password was not taken.

For switching, I save good parameters, click `R2` and search "099999990", expecting eleven rows. Then I click `R1`, assert it is checked, and search the same number again. The grid must now hold exactly the four VIES rows. So for input "099999990", a form that ignored the switch would leave the eleven TAXISNET rows, starting with "ΙΔΙΟΤΗΤΑ: ΜΗ ΦΥΣΙΚΟ ΠΡΟΣΩΠΟ". The new assertion expects the four rows starting with "Α.Φ.Μ.: 099999990" and would fail. I deliberately say nothing about `GridDetails` or the tab pages after switching. No existing test fixes that behaviour, and guessing it would make the test assert an unspecified design.

Those four VIES rows are currently spelled out inline in the VIES test. With a second test needing the same list, I move them into a static readonly field beside `form`. The VIES test then compares against it. A static readonly array is initialised before the static constructor body runs, so starting the stub is unaffected.

The same goes for reading the dialog. The saved-parameters test builds `shown` inline from `txtAFM`, `txtUser` and `txtPass`. I lift that into a helper that returns the three texts. The helper also asserts that exactly one `DataDlg` appeared, which the inline version never checked. That only sharpens the existing test: an unexpected error box while the dialog opens would now fail it.

Filling the three fields is shared as well, between `SaveParameters` and the cancel cases. So it becomes a small static helper taking the dialog and the three values. `SaveParameters` keeps its `BOK` click and its single-`DataDlg` assertion exactly as they are.

Setting `txtAFM` and clicking `BSearch` now happens often enough to deserve a helper too. It returns the list from `Click`, so callers can still assert it is empty or inspect the box. I do not rewrite the existing tests to use it. They work and read fine as they are; the helper only serves the new cases.

Some alternatives the code suggests, and why I reject them. I could test cancelling by sending the dialog a cancel button click by name. But I don't know that such a button exists, and closing the window is the path `Click` already takes. It is also what a user does with the title-bar close. I could compare the decrypted values instead of the raw file text. But the file holds hex blocks and the tests have no way to decrypt them, and an exact text comparison is stricter anyway.

The edge cases follow from `Click` itself. The `fill` callback only sees the first modal, so any second window after a cancel is counted but not filled. `Assert.Single` then reports it, which is the intended failure. Modals opened after `PerformClick` returns are not seen, as the comment on `Click` says. That is acceptable here because the dialog is modal and blocks the click until it closes. `Type` appends to whatever `txtAFM` holds, and a fresh form's field is empty, as the digit-filter test already relies on. The tests also share "AFMFinder.xml" and the clipboard. Parallelisation is disabled for the assembly, so deleting the file at the start of each new case keeps them independent. No comment in the file becomes false through this work. `Click` still closes undecided dialogs, `SaveParameters` still presses OK, and the helpers say what they do.

@@ -27,6 +27,17 @@
         /// </summary>
         private Form1 form;
 
+        /// <summary>
+        /// The rows VIES gives for 099999990, the record the stub holds for that number.
+        /// </summary>
+        private static readonly string[] ViesRecord =
+        {
+            "Α.Φ.Μ.: 099999990",
+            "ΕΠΩΝΥΜΙΑ: ΠΑΠΑΔΟΠΟΥΛΟΣ ΚΑΙ ΣΙΑ Ο.Ε.",
+            "ΤΙΤΛΟΣ ΕΠΙΧΕΙΡΗΣΗΣ: ΠΑΠΑΔΟΠΟΥΛΟΣ ΠΛΗΡΟΦΟΡΙΚΗ",
+            "ΔΙΕΥΘΥΝΣΗ: ΠΑΝΕΠΙΣΤΗΜΙΟΥ 10\n10671\nΑΘΗΝΑ",
+        };
+
         static Form1Tests()
         {
             // Runs once for the class: the stub listens at the scheme, host and port of the
@@ -85,9 +96,45 @@
             form.Dispose();
             Start();
             Assert.True(Get<RadioButton>("R2").Enabled);
-            string[] shown = null;
-            Click("BParams", dialog => shown = new[] { "txtAFM", "txtUser", "txtPass" }.Select(name => dialog.Controls.Find(name, true).Single().Text).ToArray());
-            Assert.Equal(new[] { "099999990", "demo", "demo-pass" }, shown);
+            Assert.Equal(new[] { "099999990", "demo", "demo-pass" }, ShownParameters());
+        }
+
+        [Fact]
+        public void CancellingParametersOnAFreshStartKeepsTaxisDisabled()
+        {
+            File.Delete("AFMFinder.xml");
+            Start();
+            var before = File.ReadAllText("AFMFinder.xml");
+
+            // Filled but never confirmed: Click closes the dialog, as the window's close box does.
+            var windows = Click("BParams", dialog => FillParameters(dialog, "099999990", "demo", "demo-pass"));
+
+            Assert.IsType<DataDlg>(Assert.Single(windows));
+            Assert.False(Get<RadioButton>("R2").Enabled);
+            Assert.True(Get<RadioButton>("R1").Checked);
+            Assert.Equal(before, File.ReadAllText("AFMFinder.xml"));
+        }
+
+        [Fact]
+        public void CancellingParametersKeepsTheSavedOnes()
+        {
+            File.Delete("AFMFinder.xml");
+            Start();
+            SaveParameters("077777770", "demo", "demo-pass");
+            var before = File.ReadAllText("AFMFinder.xml");
+
+            // The stub refuses this password, so a search after the cancel shows whether it was
+            // taken.
+            var windows = Click("BParams", dialog => FillParameters(dialog, "077777770", "demo", "wrong"));
+
+            Assert.IsType<DataDlg>(Assert.Single(windows));
+            Assert.True(Get<RadioButton>("R2").Enabled);
+            Assert.Equal(before, File.ReadAllText("AFMFinder.xml"));
+            Assert.Equal(new[] { "077777770", "demo", "demo-pass" }, ShownParameters());
+
+            Get<RadioButton>("R2").PerformClick();
+            Assert.Empty(Search("099999990"));
+            Assert.Equal(11, Rows("GridMain").Length);
         }
 
         [Fact]
@@ -97,13 +144,7 @@
             Get<TextBox>("txtAFM").Text = "099999990";
 
             Assert.Empty(Click("BSearch"));
-            Assert.Equal(new[]
-            {
-                "Α.Φ.Μ.: 099999990",
-                "ΕΠΩΝΥΜΙΑ: ΠΑΠΑΔΟΠΟΥΛΟΣ ΚΑΙ ΣΙΑ Ο.Ε.",
-                "ΤΙΤΛΟΣ ΕΠΙΧΕΙΡΗΣΗΣ: ΠΑΠΑΔΟΠΟΥΛΟΣ ΠΛΗΡΟΦΟΡΙΚΗ",
-                "ΔΙΕΥΘΥΝΣΗ: ΠΑΝΕΠΙΣΤΗΜΙΟΥ 10\n10671\nΑΘΗΝΑ",
-            }, Rows("GridMain"));
+            Assert.Equal(ViesRecord, Rows("GridMain"));
 
             Get<TextBox>("txtAFM").Text = "011111110";
             Assert.Equal("Ανύπαρκτο Α.Φ.Μ.", Assert.Single(Click("BSearch")).Text);
@@ -161,6 +202,41 @@
         }
 
         [Fact]
+        public void SwitchingBackToViesSearchesVies()
+        {
+            File.Delete("AFMFinder.xml");
+            Start();
+            SaveParameters("077777770", "demo", "demo-pass");
+            Get<RadioButton>("R2").PerformClick();
+            Assert.Empty(Search("099999990"));
+            Assert.Equal(11, Rows("GridMain").Length);
+
+            Get<RadioButton>("R1").PerformClick();
+            Assert.True(Get<RadioButton>("R1").Checked);
+            Assert.Empty(Search("099999990"));
+
+            Assert.Equal(ViesRecord, Rows("GridMain"));
+        }
+
+        [Fact]
+        public void TaxisnetChecksTheFormatBeforeAskingTheService()
+        {
+            File.Delete("AFMFinder.xml");
+            Start();
+            // The stub refuses this password, so an answer from the service would be its error,
+            // not the format one.
+            SaveParameters("077777770", "demo", "wrong");
+            Get<RadioButton>("R2").PerformClick();
+            Type("12345678");
+
+            var boxes = Click("BSearch");
+
+            Assert.Equal("Α.Φ.Μ.", Assert.Single(boxes).Text);
+            Assert.Equal("Το Α.Φ.Μ. που δώσατε δεν έχει σωστή μορφή.", MessageOf(boxes[0]));
+            Assert.Empty(Get<DataGridView>("GridMain").Rows);
+        }
+
+        [Fact]
         public void AdBannerShowsAnAd()
         {
             Start();
@@ -225,9 +301,7 @@
         {
             var windows = Click("BParams", dialog =>
             {
-                dialog.Controls.Find("txtAFM", true).Single().Text = afm;
-                dialog.Controls.Find("txtUser", true).Single().Text = user;
-                dialog.Controls.Find("txtPass", true).Single().Text = pass;
+                FillParameters(dialog, afm, user, pass);
                 ((Button)dialog.Controls.Find("BOK", true).Single()).PerformClick();
             });
             // Exactly one modal window must appear, the dialog itself, so any error box after OK
@@ -240,6 +314,27 @@
             // Concatenating a null cell gives an empty string, so an empty cell still yields a row
             // text.
             return Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value + " " + row.Cells[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the three TAXISNET parameters into the dialog's fields without confirming them.
+        /// </summary>
+        private static void FillParameters(Form dialog, string afm, string user, string pass)
+        {
+            dialog.Controls.Find("txtAFM", true).Single().Text = afm;
+            dialog.Controls.Find("txtUser", true).Single().Text = user;
+            dialog.Controls.Find("txtPass", true).Single().Text = pass;
+        }
+
+        /// <summary>
+        /// Opens the TAXISNET parameters dialog and returns what it shows; it closes without OK.
+        /// </summary>
+        private string[] ShownParameters()
+        {
+            string[] shown = null;
+            var windows = Click("BParams", dialog => shown = new[] { "txtAFM", "txtUser", "txtPass" }.Select(name => dialog.Controls.Find(name, true).Single().Text).ToArray());
+            Assert.IsType<DataDlg>(Assert.Single(windows));
+            return shown;
         }
 
         /// <summary>
@@ -267,6 +362,15 @@
             var wndProc = typeof(TextBox).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (char c in text)
                 wndProc.Invoke(field, new object[] { Message.Create(field.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+        }
+
+        /// <summary>
+        /// Puts a number in the Α.Φ.Μ. field and presses search; returns the modal windows it opened.
+        /// </summary>
+        private List<Form> Search(string afm)
+        {
+            Get<TextBox>("txtAFM").Text = afm;
+            return Click("BSearch");
         }
 
         /// <summary>
